Several of the shared game settings come in pairs or sets: normal and Jackpot King ball scales, regular and quick fire round delays, throws per round, network send periods and chat display times. Nothing next to the values says in code which one belongs to which situation, so every caller has to choose for itself and can choose wrongly. I'd like to be able to describe the situation and get the right value back from the settings themselves. Existing names, values and current callers must keep working exactly as they do now.

The settings class today is a list of values. Where a setting depends on the situation, it holds one field per situation and leaves the choice to whoever reads it. The link between a value and its situation lives only in the name and in a comment, for instance the one saying that quick fire waits 0.5 s after the pin check instead of 2.2 s. A compiler cannot check a comment, so a caller that takes the regular delay in a quick fire game compiles cleanly and simply plays too slowly.

The ball scale shows the need best, because it varies along two axes: Jackpot King or not, and sized up or not. I know that BowlingBall already writes a conditional on the Jackpot King check to pick the default scale, while the phase classes each name a size-up scale directly. So the same four-way choice is spread over several classes, each holding a part of it. Picking sizeupBallScale where sizeupJackpotKingScale belongs is an easy slip, and nothing would point it out.

I want the choice to sit beside the values it chooses between. Each group gets one static method, or two in the case of throws, that takes the situation and returns the existing field or constant. The class holds no game state in the places I am touching, and I want to keep it so: the methods take their situation as arguments instead of asking GameManager. That keeps the settings free of a dependency on the running game and makes every method checkable with plain inputs.

For the ball scale and the two timing groups the situation is a yes or no, so bool parameters are enough. Throws per round are different: there are three cases, namely regular play, quick fire and Saga. Two bools would allow a combination that means nothing, quick fire and Saga at once. A small nested enum, ThrowRule, names exactly the three cases, and the round delay can take the same enum, since quick fire has its own delay as well as its own throw count. Saga has no separate delay constant that I know of, so it gets the regular one, and the comment on the method says so.

The other option would be to replace the separate fields with a table or a settings object per mode. That would be tidier on paper, but BowlingBall, the phase classes, the score board and others read these names directly, and the constants may be used where a compile-time constant is required. Moving them buys little and risks a lot. Keeping every field as it is and adding the lookups on top means current callers compile and get what they get today, and can move over one at a time.

The scales are static fields, not constants, so they can be reassigned while the game runs. GetBallScale therefore reads them at each call and stores nothing. If something sets defaultJackpotKingScale to another value, the next call returns that value. With the present values, Jackpot King without size-up gives 1.5 and with size-up gives 2.5. A caller today reaches the same numbers, but only by knowing which of the field names to write.

Throws need two answers. GetThrowCount says how many throws a round regularly gives: throwCount for normal play, and one for quick fire or Saga through their own constants. GetThrowLimit adds the last round, where maxRoundThrowCount is 3, one more than throwCount. For the normal rule in the last round it returns 3, and in any earlier round 2. It is only an upper bound, because the third throw has to be earned; the score board already decides that with its own bonus check, and I leave that decision there.

One point is a judgement of mine: whether quick fire and Saga get an extra throw in the last round. The comment on maxRoundThrowCount describes it as two regular throws plus one, which fits only the two-throw rule. Returning 3 for a rule that gives a single throw would make no sense, so GetThrowLimit gives those rules their regular count in every round. Before a caller in either mode moves over, it is still worth checking that the mode behaves this way.

The network period has a trap in its naming. networkUpdateRateRealTime is 0.2 and applies during play, while networkUpdateRateJumpRealTime is 0.1 and applies while waiting, so the shorter period belongs to the waiting state, the reverse of what one might guess. GetNetworkUpdateInterval(true) returns 0.2 and GetNetworkUpdateInterval(false) returns 0.1. The 0.3 s movement check next to them is a different timer, so it stays out of the method. I change no period, so the send rate other players see is untouched.

Chat time follows the same pattern: GetChatTime returns 4 seconds for an ordinary message and 100 for a notification. I leave single values that do not depend on a situation, such as networkChatCount, without a method, because a wrapper there would only repeat the name.

A test should pin each lookup to the field it stands for, not to a copied number, so that later tuning does not break it. It should cover all four scale combinations, including one where a scale is reassigned first, then the three rules for delay and throw count, and the three rules in the last and in an earlier round for the limit. The two network states deserve a check of their own, since swapping them is the likeliest mistake. An enum value outside the three falls back to regular play in every method that takes a rule, which seems the safest answer for a setting.

@@ -7,6 +7,16 @@
     /// at compile time.
     /// </summary>
     public static int defaultPinCount = 10;
+
+    /// <summary>
+    /// Rule a round is played by. It decides the number of throws and the delay before the next round.
+    /// </summary>
+    public enum ThrowRule
+    {
+        Normal,
+        QuickFire,
+        Saga
+    }
 
     public static float powerupBallMass = 2.0f;
 
@@ -22,6 +32,18 @@
     /// </summary>
     public static float sizeupJackpotKingScale = 2.5f;
 
+    /// <summary>
+    /// Ball scale for the given mode, with or without size-up. The scales can change at run time,
+    /// so they are read at each call.
+    /// </summary>
+    public static float GetBallScale(bool isJackpotKing, bool isSizeUp)
+    {
+        if (isJackpotKing)
+            return isSizeUp ? sizeupJackpotKingScale : defaultJackpotKingScale;
+
+        return isSizeUp ? sizeupBallScale : defaultBallScale;
+    }
+
     public const float ballMinimumSpeed = 1.5f; ///< 공속도 체크
     public const float nextRoundTimeDelay = 2.2f; ///< 핀 체크후 다음 라운드까지 딜레이
 
@@ -29,6 +51,14 @@
     /// Quick fire waits 0.5 s after the pin check instead of 2.2 s, moving on 1.7 s sooner.
     /// </summary>
     public const float nextRoundTimeDelayForQuickFire = 0.5f; ///< 핀 체크후 다음 라운드까지 딜레이(퀵파이어에서만 변수 추가)
+
+    /// <summary>
+    /// Delay between the pin check and the next round. Only quick fire has its own; Saga uses the regular one.
+    /// </summary>
+    public static float GetNextRoundTimeDelay(ThrowRule rule)
+    {
+        return rule == ThrowRule.QuickFire ? nextRoundTimeDelayForQuickFire : nextRoundTimeDelay;
+    }
 
     public const int maxFrame = 10;  ///< 한 투구당 최대 라운드
     public const int QuickfireThrowCount = 1;    ///< 상대 소켓체크 오래 걸림으로 1번만  던지고 넘어간다.
@@ -38,6 +68,34 @@
     /// One more than throwCount: 2 regular throws plus one extra on the last throw.
     /// </summary>
     public const int maxRoundThrowCount = 3; // 소메로에서 마지막 투구에 한번더 던짐
+
+    /// <summary>
+    /// Regular throws in one round: two in normal play, one in quick fire and Saga.
+    /// </summary>
+    public static int GetThrowCount(ThrowRule rule)
+    {
+        switch (rule)
+        {
+            case ThrowRule.QuickFire:
+                return QuickfireThrowCount;
+            case ThrowRule.Saga:
+                return SagaThrowCount;
+            default:
+                return throwCount;
+        }
+    }
+
+    /// <summary>
+    /// Most throws a round can reach. Only the last round of normal play has room for the extra
+    /// throw, and the player still has to earn it.
+    /// </summary>
+    public static int GetThrowLimit(ThrowRule rule, bool isLastRound)
+    {
+        if (isLastRound && rule != ThrowRule.QuickFire && rule != ThrowRule.Saga)
+            return maxRoundThrowCount;
+
+        return GetThrowCount(rule);
+    }
 
     public static Vector3 default_questionbox_position = new Vector3(0, 0, -15.0f);
 
@@ -59,11 +117,27 @@
     public const float networkUpdateRateJumpRealTime = 0.1f;    ///< 대기중에...참가정보 5개 보내는 주기
     public const float networkUpdateStopAndGoCheckTime = 0.3f;  ///< 대기중에...참가정보 이동 체크 주기
 
+    /// <summary>
+    /// Seconds between sends. Waiting players send more often than playing ones.
+    /// </summary>
+    public static float GetNetworkUpdateInterval(bool isPlaying)
+    {
+        return isPlaying ? networkUpdateRateRealTime : networkUpdateRateJumpRealTime;
+    }
+
     public const float networkViewStartRate = 1.2f;   ///< 업뎃 비율
 
     public const int networkChatCount = 36;
     public const float defaultChatTime = 4.0f;
     public const float notifyChatTime = 100.0f;
+
+    /// <summary>
+    /// Seconds a chat message stays up; notifications stay much longer than ordinary chat.
+    /// </summary>
+    public static float GetChatTime(bool isNotify)
+    {
+        return isNotify ? notifyChatTime : defaultChatTime;
+    }
 #endregion
 
     #region // etc
